The settings class has no way back to a setting's default state. Assigning null to a download or backup path, or to Language, fails inside the registry call, though "absent" is the very state those getters treat as the default. NotOneMonitor and KillExplorer can only be read, so the tool can't switch them at all. Nothing restores all settings at once either. Every setting should be writable back to its default through this class, and there should be a single reset call. The reset must leave any other values on the key untouched.

Each setting is a named value on BasicKey, and "not there" already carries meaning for every one of them. A missing PathDownload or PathBackup reads back as null, because the getter casts whatever GetValue returns. A missing Language makes the getter fall back to CultureInfo.CurrentCulture.Name. A missing DarkTheme, CheckUpdate or AutoStart reads as false. For NotOneMonitor and KillExplorer, absence is the whole rule: each reads true exactly when GetValue returns null.

The class can produce that absent state only on the read side. The path setters and the Language setter pass the value straight to BasicKey.SetValue. RegistryKey.SetValue refuses a null value with an ArgumentNullException. So PathDow = null, the natural way to say "forget the download folder", throws today rather than returning the setting to the null the getter would report. The two presence-based flags are expression-bodied properties with no setter. Flipping them takes a registry editor or code outside this class, and that code would have to know that "false" means "create the value".

I want one rule across the class: whatever the getters treat as the default can also be written through the class. For strings, null is the default, so assigning null removes the value. For the presence flags, true is the default, so assigning true removes the value and assigning false makes it exist. On top of that I add ResetToDefaults, which removes every value the class owns in one call.

For the strings I add a small private helper, SetOrRemove. On null it calls BasicKey.DeleteValue(name, false) and otherwise calls BasicKey.SetValue(name, value). Passing false as the second argument matters. Clearing an already absent setting must not throw, because a user clearing an empty path is doing nothing wrong. PathDow, PathBackup and Language all route through it. For a non-null string the stored result is the same REG_SZ as today, since the old setter also handed SetValue a string. An empty string is not null, so it is still stored as an empty value. The Language getter would then cache and return "" just as it does now. I leave that alone: only null means "remove".

Language needs one more thought because of its cache. The setter already assigns _Language = value after writing. With null that assignment now empties the cache, which is what I want. The getter's ?? chain then reads the registry again, finds nothing and falls back to the current culture. For example, with "de-DE" stored and read once, assigning null deletes the value and clears the cache. The next read gives the current culture's name, such as "en-US". Today the same assignment throws before the cache is touched. The getter comment says later reads return the cache even if the registry changes. That stays true for changes made outside the class, but I reword it to say that assigning null or resetting clears the cache.

For NotOneMonitor and KillExplorer I turn the expression bodies into full properties. The getters keep exactly the same test, GetValue(name) == null. The setters go through a second helper, SetPresenceFlag. True calls DeleteValue(name, false). False calls BasicKey.SetValue(name, false), which stores the text "False" in the same form the other flags use. Any present value makes the getter return false, so the stored text only has to exist. Writing "False" keeps the key readable by someone inspecting it by hand. Setting NotOneMonitor = false then reading it gives false, and setting it to true afterwards deletes the value so it reads true again.

I considered flipping these two flags to the "True"/"False" text scheme of DarkTheme and friends. That would make the class more uniform, but it would change what existing keys mean. A machine with no NotOneMonitor value must keep reading true, and one with any value must keep reading false. So the presence rule stays, and only a way to write it is added. The doc comment above NotOneMonitor gains a sentence describing the setter.

ResetToDefaults loops over a private static readonly array, SettingNames, and calls DeleteValue(name, false) for each, then sets _Language to null. I list the names explicitly instead of enumerating BasicKey.GetValueNames(). The key could hold values this class knows nothing about, and a reset must not wipe them. After a reset the getters return null for both paths, false for DarkTheme, CheckUpdate and AutoStart, true for NotOneMonitor and KillExplorer, and the culture name for Language. SettingNames has to list exactly the strings the properties use. I place it next to BasicKey so anyone adding a setting sees it.

Several edge cases stay as they are. Both DeleteValue and SetValue need BasicKey to be opened writable. The setters already need that, so a read-only key fails the same way for removal as it does for writing today. BasicKey still has to be assigned before any of this is called, as the header comment says, and I add no check for it. ResetToDefaults does no locking, same as every other member except GetInstance, so it is no worse under concurrent use. The boolean setters for DarkTheme, CheckUpdate and AutoStart need nothing: writing false already yields the default reading. A reset simply removes their values.

Nothing a caller relies on changes shape. No property is renamed. The two flag properties only gain setters, which is source-compatible for every reader. Non-null assignments store exactly what they did. The only behaviour that differs is null assignment, which used to throw and now clears the setting. Other parts of the program construct a Reg with Key and Values initialisers. That is probably a separate type in the save code's namespace. Either way, I add no constructor and remove nothing, so those lines compile as they do now.

The header comment describes the class's contract, so it has to mention the new pieces. Null on a path or on Language now removes the value. ResetToDefaults removes the class's own values and leaves the rest of the key alone. The remaining sentences about the cast, null when absent, the "True"/"False" text and the Language cache are all still accurate.

A test against a scratch key should pin down several cases. Assigning null to PathDow on an absent value must not throw, and PathDow must read null. Assigning a path then null must leave no PathDownload value behind. With a language stored and read, assigning null must make the next read equal CultureInfo.CurrentCulture.Name. NotOneMonitor set to false must read false and leave a value on the key, and set to true must read true and leave none. After ResetToDefaults, an unrelated value written beforehand must still be present while every listed setting is gone. A second reset on an already clean key must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tool's settings as named values on one registry key, BasicKey, which must be assigned
  * before any property is read or written. GetInstance hands out one shared instance. Path settings
- * are cast straight from the stored value and are null when absent. Flags are stored by SetValue
- * as the text "True" or "False", and only Language keeps a cached copy.
+ * are cast straight from the stored value and are null when absent; assigning null to a path or to
+ * Language removes the value so the setting is absent again. Flags are stored by SetValue as the
+ * text "True" or "False", and only Language keeps a cached copy. ResetToDefaults removes every
+ * value this class owns and leaves any other values on the key alone.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -33,6 +35,20 @@
         }
 
         public RegistryKey BasicKey;
+
+        // Every value name this class reads or writes; ResetToDefaults removes exactly these.
+        private static readonly string[] SettingNames =
+        {
+            "PathDownload",
+            "PathBackup",
+            "DarkTheme",
+            "CheckUpdate",
+            "Language",
+            "AutoStart",
+            "NotOneMonitor",
+            "KillExplorer"
+        };
+
         public string PathDow
         {
             get
@@ -41,7 +57,7 @@
             }
             set
             {
-                BasicKey.SetValue("PathDownload", value);
+                SetOrRemove("PathDownload", value);
             }
         }
         public string PathBackup
@@ -52,7 +68,7 @@
             }
             set
             {
-                BasicKey.SetValue("PathBackup", value);
+                SetOrRemove("PathBackup", value);
             }
         }
         public bool DarkTheme
@@ -87,12 +103,15 @@
             get
             {
                 // Read once: the stored language, or the current culture name such as "en-US" when
-                // none is stored. Later reads return the cache even if the registry value changes.
+                // none is stored. Later reads return the cache even if the registry value changes
+                // outside this class; assigning null or ResetToDefaults clears the cache.
                 return _Language ?? (_Language = (string)BasicKey.GetValue("Language") ?? CultureInfo.CurrentCulture.Name);
             }
             set
             {
-                BasicKey.SetValue("Language", value);
+                // Null removes the stored language, and the cache is emptied with it so the next
+                // read falls back to the current culture.
+                SetOrRemove("Language", value);
                 _Language = value;
             }
         }
@@ -111,11 +130,45 @@
 
         /// <summary>
         /// True while the value is absent, whatever it would hold; KillExplorer follows the same
-        /// rule.
+        /// rule. Setting true removes the value; setting false stores "False" so the value exists.
         /// </summary>
-        public bool NotOneMonitor => BasicKey.GetValue("NotOneMonitor") == null;
+        public bool NotOneMonitor
+        {
+            get
+            {
+                return BasicKey.GetValue("NotOneMonitor") == null;
+            }
+            set
+            {
+                SetPresenceFlag("NotOneMonitor", value);
+            }
+        }
 
-        public bool KillExplorer => BasicKey.GetValue("KillExplorer") == null;
+        public bool KillExplorer
+        {
+            get
+            {
+                return BasicKey.GetValue("KillExplorer") == null;
+            }
+            set
+            {
+                SetPresenceFlag("KillExplorer", value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every setting listed in SettingNames so each property reads its default again:
+        /// paths null, flags false, NotOneMonitor and KillExplorer true, Language the current culture.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string name in SettingNames)
+            {
+                BasicKey.DeleteValue(name, false);
+            }
+
+            _Language = null;
+        }
 
         public bool KeyCheckNull(string path)
         {
@@ -126,5 +179,21 @@
                 return rKey != null;
             }
         }
+
+        private void SetOrRemove(string name, string value)
+        {
+            // SetValue refuses null, so null means "no stored value" and the value is deleted;
+            // a value that is already missing is not an error.
+            if (value == null) BasicKey.DeleteValue(name, false);
+            else BasicKey.SetValue(name, value);
+        }
+
+        private void SetPresenceFlag(string name, bool value)
+        {
+            // The flag reads true only while the value is absent, so true deletes it and false
+            // stores the same "False" text the other flags use.
+            if (value) BasicKey.DeleteValue(name, false);
+            else BasicKey.SetValue(name, false);
+        }
     }
 }
